COM clients of the continuous sweep measurement cannot call several overloaded methods by a plain name. Showing a graph by name, clearing all data, exporting with a point count, and exporting with a settings object each need a decorated name with a numeric suffix. Script and VBA users need stable, readable names for these operations. Existing calls must keep working unchanged.

The class is exported to COM with `ClassInterfaceType.AutoDual`, and several of its methods are plain C# overloads. `ShowGraph(string name)` follows an integer-index version. `ClearData()` sits next to a version that takes a data type and index. `ExportData(fileName, settings)` is the last of three `ExportData` overloads. COM has no overloading. When the type library is exported, the first overload in declaration order probably keeps the bare name and the rest become `ShowGraph_2`, `ClearData_2`, `ExportData_2` and `ExportData_3`. A VBA or VBScript caller that writes `m.ShowGraph "Level"` binds by name to the index version. The string then has to be coerced to an integer, which most likely fails with a type mismatch. The caller has to know to write `m.ShowGraph_2 "Level"`, and that name depends on the order of the overloads in the source.

I want each of these operations to have a distinct, descriptive name that a COM client can call directly: `ShowGraphByName`, `ClearAllData`, `ExportDataWithPointCount` and `ExportDataWithSettings`. Each one calls the same underlying method that its overload already calls, with the same casts, so the two paths cannot drift apart. I could rename the overloads or mark them `ComVisible(false)`, but either would break managed callers, or COM scripts that already use the suffixed names. The existing overloads therefore stay exactly as they are. The new methods go directly after the overload they mirror, except that both export methods go together after the last `ExportData` overload, so the pairing is obvious to whoever edits either one later.

The point-count export and the settings export both get named versions. Only the three-argument `ExportData` keeps the bare name, so both of the others are affected. The settings version dereferences `settings.Instance` exactly as the overload does. A null argument therefore throws `NullReferenceException` before anything is exported, and I repeat that in a short comment so the new method is not mistaken for a guarded one. Early-bound clients that imported an older type library have to re-import it, as they do whenever this class gains members. Late-bound callers resolve by name and are unaffected. The application-level `ContinuousSweep` property keeps constructing the wrapper the same way, so nothing changes for callers that get the measurement from there.

For examples: today, `m.ShowGraph "Level"` from late-bound VBA most likely ends in a type mismatch, and only `m.ShowGraph_2 "Level"` reaches `Instance.ShowGraph("Level")`. After the change, `m.ShowGraphByName "Level"` reaches that same call. Likewise, `m.ClearAllData` reaches `Instance.ClearData()` without the caller having to know that it is `ClearData_2`.

A test should call each named method and its matching overload on a fake underlying measurement. It should assert that both forward identical arguments: the name string, the point count with its `NumberOfGraphPoints` value, the append flag, and the settings instance. It should also confirm that `ExportDataWithSettings` with a null settings object throws before the underlying export is reached.

@@ -534,6 +534,15 @@
 		}
 
 		/// <summary>
+		/// Display the graph with the given name. Same as ShowGraph(string), under a name that
+		/// COM clients can call without an overload suffix.
+		/// </summary>
+		public void ShowGraphByName(string name)
+		{
+			Instance.ShowGraph(name);
+		}
+
+		/// <summary>
 		/// Displays/hides a particular set of data on the graphs.
 		/// </summary>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
@@ -593,6 +602,15 @@
 			Instance.ClearData();
 		}
 
+		/// <summary>
+		/// Clear all data sets. Same as ClearData(), under a name that COM clients can call
+		/// without an overload suffix.
+		/// </summary>
+		public void ClearAllData()
+		{
+			Instance.ClearData();
+		}
+
 		/// <summary>Export the measurement data.</summary>
 		public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
         {
@@ -618,6 +636,25 @@
 		}
 
 		/// <summary>
+		/// Export the measurement data with an explicit point count. Same as the ExportData
+		/// overload with a point count, under a name that COM clients can call without an overload suffix.
+		/// </summary>
+		public void ExportDataWithPointCount(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
+		{
+			Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+		}
+
+		/// <summary>
+		/// Export the measurement data using a settings object. Same as the ExportData overload
+		/// with settings, under a name that COM clients can call without an overload suffix.
+		/// </summary>
+		public void ExportDataWithSettings(string fileName, MeasurementExportSettings settings)
+		{
+			// As with the overload, a null settings argument throws NullReferenceException here.
+			Instance.ExportData(fileName, settings.Instance);
+		}
+
+		/// <summary>
 		/// Create a settings object for exporting the measurement data.
 		/// </summary>
 		public MeasurementExportSettings CreateExportSettings()
